Reading a comprobante passed as XML text goes through the disk every time, which slows callers that process many documents, and a malformed document leaves a stray file in the temp folder. Text input should load without touching the file system, giving the same parsed results.

When Load receives text rather than a path, it asks for a temp file name, which already creates an empty file, writes the whole text there, has XmlDocument read it back and then deletes it. That is several file system operations per document for data that is already in memory. The program reaches this class through MetaDatos, which constructs a MetaCFDI for each input, so anyone working through a batch of XML strings pays that cost every time. The delete also comes after the parse on the same path, so if odoc.Load throws, the file is never removed.

The obvious shortcut is LoadXml on the string, but it is not equivalent. File.WriteAllText produces UTF-8 without a byte order mark, and the parser then applies whatever encoding the declaration names. LoadXml ignores that encoding, and it rejects a leading U+FEFF that the file route accepts. I prefer to hand the parser the same bytes through a MemoryStream, using a UTF8Encoding with no mark that throws on invalid characters, which is how WriteAllText encodes by default.

Take a text declared as UTF-8 with "ñ" in a name: today the bytes C3 B1 go to disk and come back as "ñ"; from memory the same bytes give the same "ñ". If the declaration says ISO-8859-1, both routes give "Ã±". That is not pretty, but changing it is a separate decision from speed. A text cut off after its declaration throws in both cases and still reaches the surrounding catch; the difference is that today a temp file stays behind and afterwards none exists.

Loading by path stays a direct odoc.Load. One side effect is that the document's BaseURI no longer points at a temp file; probably nothing reads it, though that is worth checking. The summary on Load describes the temp file, so it has to change too. Tests should pin an accented value under both declarations, and that malformed text throws without leaving a new file in the temp folder.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Xml;
 
 namespace talnoza.Timbrado33 {
@@ -101,15 +102,23 @@
             return false;
         }
         /// <summary>
-        /// With isFile the string is a path loaded directly; otherwise the text is written to a
-        /// temporary file, loaded from it, and the file is deleted.
+        /// With isFile the string is a path loaded directly; otherwise the text is encoded as
+        /// UTF-8 and parsed from memory, without touching the file system.
         /// </summary>
         private void Load(string xml, bool isFile) {
             bool isCR = false;
             try {
                 XmlDocument odoc = new XmlDocument();
-                if (isFile) { odoc.Load(xml); } else { 
-                    string ptmp = Path.GetTempFileName(); File.WriteAllText(ptmp, xml); odoc.Load(ptmp); File.Delete(ptmp);
+                if (isFile) {
+                    odoc.Load(xml);
+                } else {
+                    // The parser receives bytes and not the string (LoadXml), so that text input
+                    // is read exactly like a UTF-8 file with the same content: the encoding in the
+                    // XML declaration is applied and a leading byte order mark is accepted.
+                    byte[] datos = new UTF8Encoding(false, true).GetBytes(xml);
+                    using (MemoryStream ms = new MemoryStream(datos)) {
+                        odoc.Load(ms);
+                    }
                 }
                 // GetElementsByTagName matches the qualified name literally, so the root must
                 // carry the cfdi prefix; a count other than one, none or several, falls through to
